When several margins are merged into a total, the hypothetical requirements of the total are wrong. The risk amounts are summed, but the net option values reported with them are dropped, and the total deducts its own live option value instead. What-if risk is therefore offset by option value from a different scenario, or from accounts that have no hypothetical figures at all.

A merged hypothetical margin should deduct the sum of the net option values reported for its parts, and should not move with live values afterwards. While nothing has been reported, and for current margins, the results should stay as they are.

A requirement is a risk amount minus a net option value, with zero as the lower bound, so the two numbers only make sense if they describe the same positions in the same scenario. For a single account this holds today. A hypothetical message builds a `PortfolioMarginValues` from the message's scaled risk amounts together with a lambda that returns that message's `NetOptionValue`, so both sides of the subtraction come from the same message.

The pairing is lost on merging. `PortfolioMarginValues.Add` sums `InitialRisk` and `MaintenanceRisk` and settles `RiskValue`, but it does nothing about the net option value. `_getNetOptionsValue` is readonly, so the receiving object keeps whatever delegate it was built with. A balance builds its `PortfolioMargin` with a delegate that sums its own long and short option values, and then adds the margins of its parts. The hypothetical side of such a total therefore probably deducts the total's live option value, while the figures the parts reported are ignored.

Take two parts with hypothetical initial risks of 1000 and 500, reported with net option values of 300 and 100, and a total whose live option value is 900. Today the merged risk is 1500 and `NetOptionValue` returns 900, so the initial requirement is 600. The reported figures add up to 400, so the answer should be 1100. With the new `Add` the total holds 400 as its reported value, `NetOptionValue` returns it, and the requirement becomes 1100.

The current side does not have this problem. Its risk amounts are meant to be set against live option values, and a balance that merges its parts presumably sums their option values too, so the total's own delegate already gives the right figure. I want `Current` to keep reading the delegate, which means that the merge has to distinguish a reported value from a live one. A `Func<Double>` cannot express that difference, because a lambda returning a fixed number looks exactly like one reading a balance.

For that reason I store the reported figure as a nullable number, `_reportedNetOptionValue`, next to the delegate. `NetOptionValue` returns the reported figure if there is one and calls the delegate otherwise. `Add` sums the reported figure only when `other` has one. The alternative closest to the present code is to compose delegates in `Add`, so that the merged object calls its own delegate plus the other's. That would count live option value twice on the current side if the total's delegate already includes its parts, and it would keep every merged part alive through the chain of lambdas. A plain sum avoids both problems.

The mixed case needs a decision: one part has a hypothetical report and another has none. A part without a report should have zero hypothetical risk, since its risk amounts come from the same message that would have carried its option value. I therefore leave its option value out as well. If the first part reports a risk of 1000 with a net option value of 300, the second reports nothing, and the total's live value is 900, today's requirement is 100, because the second part's live options can offset the first part's what-if risk. The new requirement is 700, which is exactly what the first part needs on its own.

If no part has a report, `_reportedNetOptionValue` stays null and the delegate is read as before. A reported value of zero is different from no report: it is stored as 0 and deducted as 0, and the `??` in the getter does not fall through to the live value. Negative figures, which net short options produce, are summed like any others and raise the requirement.

In `Update`, the hypothetical branch now passes `_getNetOptionsValue` together with `marginMsg.NetOptionValue`. The number is read once when the message is handled, whereas the lambda reads it from the message on every access. This only matters if something modifies a message after it has been delivered, which is unlikely, and the stored number is the safer of the two in that case. The net option value remains unscaled, as it is today, and I am not changing how `scale` applies to anything. The four-argument constructor stays and forwards a null report, so the current branch needs no change.

One consequence is visible to anyone reading a merged `Hypo`: once a report has been merged in, its requirements no longer follow later movements of the total's option values. That is intended, because a single account's hypothetical figures are already fixed in the same way. The client-facing balance exposes `Current`, so the margin figures read through it keep their values.

Tests should pin down the merge of two reported margins into a fresh total whose delegate returns something clearly different, checking both the initial and the maintenance requirement. They should also cover the mixed case in both merge orders, a reported value of zero, and a total with no reports whose result still changes when the delegate's value does. A last one should merge two current margins and confirm that the delegate is still what gets deducted.

@@ -3,8 +3,9 @@
  * each object a requirement is its risk minus the net option value, floored at zero. Update
  * replaces one of the two objects, chosen by the message's Hypothetical flag, and scales the
  * initial and maintenance amounts. Add merges another margin into both objects. Current values
- * read the net option value live from the delegate given at construction, while hypothetical
- * values fix it to the figure reported in the message.
+ * read the net option value live from the delegate given at construction. Hypothetical values use
+ * the figure reported in the message, and a merged hypothetical margin uses the sum of the figures
+ * reported for its parts. Until a figure is reported, they read the delegate as well.
  */
 using System;
 using BRIRETO.Domain.Common;
@@ -30,11 +31,12 @@
     {
       if(marginMsg.Hypothetical)
       {
-        // The lambda captures the message, so this object's net option value stays the one
-        // reported with it. RiskValue is not scaled, unlike the two risk amounts.
+        // The reported net option value is stored as a number beside the risk amounts it came
+        // with, so that Add can sum it across margins. Neither it nor RiskValue is scaled, unlike
+        // the two risk amounts.
         Hypo = new PortfolioMarginValues(
           marginMsg.Initial * scale, marginMsg.Maintenance * scale, marginMsg.RiskValue,
-          () => marginMsg.NetOptionValue);
+          _getNetOptionsValue, marginMsg.NetOptionValue);
       }
       else
       {
@@ -44,7 +46,10 @@
     }
 
     /// <summary>
-    /// Mutates this instance's value objects in place and only reads from other.
+    /// Mutates this instance's value objects in place and only reads from other. Once a margin with
+    /// a hypothetical report has been merged, the hypothetical requirements deduct the sum of the
+    /// reported net option values. A margin without such a report adds neither risk nor option
+    /// value to them.
     /// </summary>
     internal void Add(PortfolioMargin other)
     {
@@ -58,8 +63,18 @@
       public Double MaintenanceRisk { get; private set; }
       public Double RiskValue { get; private set; }
       private readonly Func<Double> _getNetOptionsValue;
+      // Sum of the net option values reported with the risk amounts held here. Null while nothing
+      // has been reported, in which case the live delegate is read.
+      private Double? _reportedNetOptionValue;
 
-      public Double NetOptionValue { get { return _getNetOptionsValue(); } }
+      /// <summary>
+      /// The value that the requirements deduct from the risk amounts. A reported figure, whether
+      /// set at construction or merged in by Add, takes precedence over the live value.
+      /// </summary>
+      public Double NetOptionValue
+      {
+        get { return _reportedNetOptionValue ?? _getNetOptionsValue(); }
+      }
 
       /// <summary>
       /// Example: an initial risk of 1000 with a net option value of 1200 gives 0, not -200; with
@@ -76,17 +91,38 @@
 
       internal PortfolioMarginValues(Double initialRisk, Double maintenanceRisk, Double riskValue,
         Func<Double> getNetOptionsValue)
+        : this(initialRisk, maintenanceRisk, riskValue, getNetOptionsValue, null)
+      {
+      }
+
+      /// <summary>
+      /// Pairs the risk amounts with the net option value reported for the same scenario. Pass null
+      /// as reportedNetOptionValue to deduct the live value instead.
+      /// </summary>
+      internal PortfolioMarginValues(Double initialRisk, Double maintenanceRisk, Double riskValue,
+        Func<Double> getNetOptionsValue, Double? reportedNetOptionValue)
       {
         InitialRisk = initialRisk;
         MaintenanceRisk = maintenanceRisk;
         RiskValue = riskValue;
         _getNetOptionsValue = getNetOptionsValue ?? throw new ArgumentNullException("getNetOptionsValue");
+        _reportedNetOptionValue = reportedNetOptionValue;
       }
 
+      /// <summary>
+      /// Example: initial risks of 1000 and 500, reported with net option values of 300 and 100,
+      /// merge into an initial requirement of 1100.
+      /// </summary>
       internal void Add(PortfolioMarginValues other)
       {
         InitialRisk += other.InitialRisk;
         MaintenanceRisk += other.MaintenanceRisk;
+        // Only reported values are summed. A live value is left to this instance's own delegate,
+        // which its owner keeps in step with the merged positions.
+        if(other._reportedNetOptionValue.HasValue)
+        {
+          _reportedNetOptionValue = (_reportedNetOptionValue ?? 0) + other._reportedNetOptionValue.Value;
+        }
         // RiskValue is not summed. This instance keeps its own value and takes other's only when
         // Tools.NullifyZero yields null for it.
         RiskValue = Tools.NullifyZero(RiskValue) ?? other.RiskValue;
